An adjustment approval row has a sick time balance section: a visibility flag, a label and a value. If any of these is set after the row is already on screen, the view keeps showing what it first read, so a balance that arrives late never appears and a corrected one stays stale. An approver may then decide without the current balance. The section should update on screen whenever its visibility, label or value changes, with no need to rebuild the row. Everything else about the row should behave as before.

IsSicktimebalanceVisible, SicktimebalanceLabel and SicktimebalanceValue are plain auto-properties today. Assigning one stores the value and tells nobody. The header comment says as much: only SelectedImageSource goes through SetProperty, so it alone raises PropertyChanged, and changing any other property updates no bound view. A binding that has already read these three therefore has no reason to read them again. That is harmless while they are filled before the row is shown, and wrong as soon as a balance is worked out or refreshed afterwards.

The class already holds the remedy. SelectedImageSource keeps a private field and passes it by ref to SetProperty, which does the comparison and the store and raises the event. I give the three balance properties the same shape. The approval page view model keeps its rows in an ObservableCollection, and one could swap a row in that collection to force a redraw. But such a collection only announces items being added, removed or replaced, not changes inside an item, so every caller would have to remember the swap, and a replaced row can disturb selection. Notifying from the property puts the duty in one place.

I deliberately stop at these three. IsTimesheetDateDisplay sits between them but concerns the date, not the balance, so it stays an auto-property, as does IsDisplayDetail just below. The names, types and public accessors of the three do not change, so code that reads or assigns them compiles as it does now. The one difference a caller can notice is that a real change now raises PropertyChanged. SetProperty is already used here with an enum; I expect it to be generic and so to take a bool and a string equally well, which the build will confirm.

Take a row that is already bound, with SicktimebalanceValue still null. Assigning "12.00" today stores the text and the screen stays blank. With the new setter the same assignment stores it and raises PropertyChanged for SicktimebalanceValue, so the bound label reads "12.00". Assigning "12.00" a second time raises nothing, because SetProperty returns early when the value is the one already held. Likewise a new row starts with IsSicktimebalanceVisible at false; setting false is silent, and setting true raises one event.

Each setter raises its own event, so the order of assignment now matters a little on a live row. If the flag turns true before the label and value are filled, the section can show up briefly with empty or old text. Folding the three into one update would change the public surface for a small gain, so I leave them independent and say in the comment on the flag that it is best set last. The header comment would become false as it stands, so it has to name the balance properties among those that notify.

A test should subscribe to PropertyChanged on a new row and set each of the three to a different value, expecting exactly one event with the matching property name and the new value readable afterwards. It should then repeat the same assignment and expect no further event. One more case is worth pinning down: setting IsTimesheetDateDisplay still raises nothing, which keeps the widened notification limited to the balance section. On the device, what remains to be checked is that the page binds these properties in a mode that listens for changes, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Holds one adjustment row for the approval screens: every field of AdjustmentInfo plus display
  * flags, sick time balance text and the chosen approval action. It derives from ModelBase, yet
- * only SelectedImageSource goes through SetProperty, so it alone raises PropertyChanged; changing
- * any other property updates no bound view.
+ * only SelectedImageSource and the three sick time balance properties go through SetProperty, so
+ * they alone raise PropertyChanged; changing any other property updates no bound view.
  */
 using CalbeNex.Common.Enums;
 
@@ -15,6 +15,13 @@
         /// comparison and the store both act on it.
         /// </summary>
         private ApprovalActionType _selectedImageSource;
+        /// <summary>
+        /// Backing fields for the sick time balance section, which can be filled or refreshed while
+        /// the row is already on screen.
+        /// </summary>
+        private bool _isSicktimebalanceVisible;
+        private string _sicktimebalanceLabel;
+        private string _sicktimebalanceValue;
         public int ApprovalStepID { get; set; }
         public int AdjustmentID { get; set; }
         public int DocumentID { get; set; }
@@ -38,10 +45,24 @@
         public int EngagementID { get; set; }
         public string BusinessUnit { get; set; }
         public string OriginalDocumentText { get; set; }
-        public bool IsSicktimebalanceVisible { get; set; }
+        /// <summary>
+        /// Shows or hides the sick time balance section. Each balance property raises its own event,
+        /// so on a row that is already displayed set the label and value first and this flag last;
+        /// otherwise the section can appear briefly with old text.
+        /// </summary>
+        public bool IsSicktimebalanceVisible
+        {
+            get => _isSicktimebalanceVisible; set => SetProperty(ref _isSicktimebalanceVisible, value);
+        }
         public bool IsTimesheetDateDisplay { get; set; }
-        public string SicktimebalanceLabel { get; set; }
-        public string SicktimebalanceValue { get; set; }
+        public string SicktimebalanceLabel
+        {
+            get => _sicktimebalanceLabel; set => SetProperty(ref _sicktimebalanceLabel, value);
+        }
+        public string SicktimebalanceValue
+        {
+            get => _sicktimebalanceValue; set => SetProperty(ref _sicktimebalanceValue, value);
+        }
         public bool IsDisplayDetail { get; set; }
         public int RequisitionTypeID { get; set; }
         public ApprovalActionType SelectedImageSource
